The detail card decides for itself when a value gets the grey per-month suffix: only when its label matches the localized cost text and the value is not the free text. A page cannot show another unit, such as a yearly price, or a one-off cost with no unit at all. A cost card with an empty value also reads as Unknown per month, and a null value there fails to render. Let the page choose the suffix or switch it off. Never attach one to a missing or free value. Cards that set nothing new should otherwise look the same.

The card prints the value, or the localized Unknown text when `Value` is null or empty, and then decides on a suffix by comparing strings. If `Label` equals the localized cost label and `Value` differs from the localized free text, it opens a grey span and writes the `app.mth` text into it. Nothing else influences that choice, so the wording of a label is the only control a page has over the unit.

That causes two kinds of trouble. The first is rigidity: a yearly price under the cost label is always presented as monthly, a one-off cost cannot drop the unit, and a value under any other label cannot have a unit at all. The second is that the suffix condition never considers whether there is a value. The fallback to Unknown happens in one expression, and the suffix test afterwards looks at the raw `Value` again.

Suppose the resources give "Cost" for the label, "Free" for the free text and "/mth" for the suffix. With `Label` "Cost" and `Value` "", the present code prints Unknown, finds that an empty string is not "Free", and appends "/mth", so the card claims an unknown amount per month. With a null `Value` it prints Unknown and then calls `Value.Equals` on null, which throws a NullReferenceException during rendering. Under another label the null is harmless, because the label comparison is false and the second half is never evaluated.

I want the page to be able to state the unit, so I give the component a `Suffix` parameter. An empty string means the page has not chosen one, which matches how the other text parameters default. That leaves no way to say "no unit, even though this is a cost", so a separate `ShowSuffix`, true by default, covers the one-off price. Making null and empty mean different things in `Suffix` could do the same job with one parameter, but that distinction is easy to lose in markup, and this component already treats null and empty alike for `Value`.

A flag that merely marks a card as a cost would be smaller, but it would only replace the label comparison and still offer nothing except the monthly text. Dropping the label comparison altogether would be cleaner, yet any page that relies on it would silently lose its suffix. So the comparison stays as the fallback when the page supplies nothing, and a comment beside `Label` says so, since a text parameter that changes the output is easy to miss.

The decision moves into one private method that returns the text to show, or an empty string for none. The order matters. Switching the suffix off wins first, then a missing or free value rules it out, then the page's own text is used, and only then does the label count. Putting the missing-value test ahead of `Value.Equals` is what makes the null case safe. The free test applies to a page's own suffix too, because "Free / year" makes no more sense than "Free /mth".

With the same resources, "Cost" and "12 EUR" still give "12 EUR" followed by "/mth". Adding `Suffix` "/ year" gives "12 EUR" followed by "/ year", and setting `ShowSuffix` to false gives the bare amount. "Cost" with an empty or null value gives just Unknown. A label such as "Storage" with "50 GB" has no suffix today and keeps none, unless the page passes one, for instance "per user".

I call the method inside the value fragment, where the test already runs, so it reads the parameters at the same moment as the value text beside it. The span keeps its sequence numbers 24 to 27, its grey style and its non-breaking space. One limit remains: a page that passes the word Unknown itself as `Value` is passing an ordinary string, so on a cost card the monthly suffix still follows it. Recognising that would mean yet another comparison against localized text, which I would rather not grow.

Tests should pin down the default monthly suffix on a cost card, its absence on a free one, and its absence for both empty and null values, with the null case rendering instead of throwing. They should also cover a page's own suffix replacing the monthly text, the same suffix under an unrelated label, its suppression on a free or missing value, and `ShowSuffix` set to false winning over both a given suffix and the cost label.

@@ -1,8 +1,9 @@
 /*
  * Renders a labelled value as a row, with a large icon beside a stacked label and value, building
  * the MudBlazor tree by hand. Localized text comes from Loc on the SelmelixComponent base. A null
- * or empty value shows the localized Unknown text. A cost entry whose value is not the localized
- * free text gets a grey per-month suffix.
+ * or empty value shows the localized Unknown text. A known value that is not the localized free
+ * text can carry a grey suffix: the one the caller gives, or per month on a cost entry when the
+ * caller gives none. The caller can also turn the suffix off.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +13,8 @@
 
 public class AppDetailCard : SelmelixComponent
 {
+    // A label equal to the localized cost label also makes the card a monthly price, unless Suffix
+    // or ShowSuffix says otherwise.
     [Parameter]
     public string Label { get; set; } = string.Empty;
 
@@ -20,6 +23,15 @@
 
     [Parameter]
     public string Icon { get; set; } = string.Empty;
+
+    // Unit shown in grey after the value, already localized. When empty, a cost entry falls back
+    // to the per-month text and any other entry has no suffix.
+    [Parameter]
+    public string Suffix { get; set; } = string.Empty;
+
+    // Set to false for a value that must stand alone, such as a one-off cost.
+    [Parameter]
+    public bool ShowSuffix { get; set; } = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,16 +65,15 @@
                 texts.AddAttribute(22, "ChildContent", (RenderFragment)(value =>
                 {
                     value.AddContent(23, string.IsNullOrEmpty(Value) ? Loc["Unknown"].Value : Value);
-                    // Cost is detected by text, so the suffix appears only when Label equals the
-                    // localized cost label exactly.
-                    if (Label.Equals(Loc["apps.detail.cost"].Value) && !Value.Equals(Loc["free"].Value))
+                    var suffix = ResolveSuffix();
+                    if (!string.IsNullOrEmpty(suffix))
                     {
                         value.OpenElement(24, "span");
                         value.AddAttribute(25, "style", "color: #777A7F;");
                         // Added as raw markup so the entity becomes a non-breaking space between
-                        // the price and the suffix.
+                        // the value and the suffix.
                         value.AddMarkupContent(26, "&nbsp ");
-                        value.AddContent(27, Loc["app.mth"].Value);
+                        value.AddContent(27, suffix);
                         value.CloseElement();
                     }
                 }));
@@ -72,4 +83,29 @@
         }));
         builder.CloseComponent();
     }
+
+    // Returns the text to show after the value, or an empty string when the value stands alone.
+    private string ResolveSuffix()
+    {
+        if (!ShowSuffix)
+        {
+            return string.Empty;
+        }
+
+        // A missing value is shown as Unknown and a free one has no price, so a unit after either
+        // would be misleading, even one given by the caller.
+        if (string.IsNullOrEmpty(Value) || Value.Equals(Loc["free"].Value))
+        {
+            return string.Empty;
+        }
+
+        if (!string.IsNullOrEmpty(Suffix))
+        {
+            return Suffix;
+        }
+
+        // Cost is detected by text, so the per-month fallback applies only when Label equals the
+        // localized cost label exactly.
+        return Label.Equals(Loc["apps.detail.cost"].Value) ? Loc["app.mth"].Value : string.Empty;
+    }
 }
